The two day sale reports, by customer and by customer and salesperson, each build their own copy of the same conditions: customer, employee, date range with its default, and the quantity limit. A rule changed in one report can easily be missed in the other, and the two would then disagree about which bills count.

Please have both reports take these conditions from one shared place. Nothing should change for callers: the same conditions in the same order, the same default range, and the range still written back to the request object. The comments should say where the rules now live.

Both reports open with the same work. Each starts strMat1 from a resource string and strMat2 from " 1=1 ", then adds a btypeid condition to strMat2 and an etypeid condition to strMat1 when RevIsNotNull answers "1". Each then makes sure back.DateRange has a value and appends the date condition to strMat1. After the strPart assignments, each asks GetBTypeIsVIPDaySPQty for a quantity and, if there is one, appends a last condition to strMat1.

I compared the two copies statement by statement. The resource numbers are the same, the literals are the same and the order is the same. The only differences are comments, which explain the rules in the customer report and are missing from the salesperson one. So this is one set of rules written twice, not two similar sets that happen to overlap.

That matters because these conditions decide which rows a report covers. If somebody changes how the employee condition is written, or when the default range applies, and touches only one method, both reports still run and both still return a table. They simply stop describing the same sales. Nothing in the code would point that out, and a user comparing the two would be the first to see it.

The natural cut is along the two strings themselves. strMat2 only ever receives the customer condition, while strMat1 receives employee, date and quantity. I therefore want two private methods, BuildDaySaleBTypeFilter for the first and BuildDaySaleBillFilter for the second, each returning the finished string. The report methods keep their local names strMat1 and strMat2, so the code that consumes them needs no change.

One alternative is a single method that runs a whole report and takes the resource numbers as arguments. I decide against it. The comment on the salesperson report says it differs in parts 1, 2 and 7, in the key, in the limit table resources and in its closing clause. A method taking all of those would have a long row of bare integers at each call, which is easier to get wrong than what stands there today. The conditions are the part with no differences at all, so they are the part worth sharing.

Another possibility is one method with two out parameters. It would work, but the two strings do not depend on each other, and a method that returns one named filter reads better at the call. The customer filter also needs nothing but back.BTypeId, so keeping it apart makes clear that it has no side effect on the request.

The bill filter does have a side effect, and I have to keep it. When back.DateRange is null or empty, the present code computes a range from back.BillDate and back.UserId and stores it on the object that the caller passed in. According to its comment, the salesperson report repeats the range in its closing clause, so that clause needs the stored value as well. If the shared method kept the default in a local variable, the closing clause would be built from an empty range. The method therefore assigns back.DateRange, and its summary says so. I also extend the comment on the salesperson report to name this dependency, because it is no longer obvious from reading that method alone.

Order deserves some care too. Today the customer check comes first, then the employee check, then the default range, then the quantity lookup. I call the customer filter before the bill filter and keep the sequence inside the bill filter, so these steps still run in that order. That is why strMat2 is now declared ahead of strMat1, which looks slightly odd but has a reason.

One thing does move: the quantity lookup now happens before the strPart strings are fetched instead of after them. Those fetches only fill local strings from Holders.StringResources and use nothing from the quantity, so the text that results is the same. I expect the resource lookup to be a plain read, in which case nobody can observe the shift.

Take a request with BTypeId "C001", ETypeId "E7" and DateRange "R1", where RevIsNotNull accepts both ids. Under the present lines strMat2 becomes " 1=1  and btypeid='C001' ", with two spaces before "and" because both literals carry one. strMat1 becomes the opening resource text, then " and etypeid='E7' ", then the date resource text followed by R1 and "' ". With the shared methods the same literals are joined in the same sequence, so both strings come out character for character equal, and back.DateRange stays "R1".

Now take a request whose DateRange is empty, with neither id accepted by RevIsNotNull, and suppose GetDefaultDateRange returns "R2". Today strMat2 stays " 1=1 ", strMat1 is the opening text plus the date condition on R2, and the caller's object ends up holding "R2". Under the new lines the customer method returns " 1=1 " untouched, and the bill method stores "R2" before it appends the date condition. If the quantity is also rejected by RevIsNotNull, nothing follows the date condition in either version.

Accessibility needs a thought because other classes derive from IxreDex_12_0, among them IxreDex_12_5 and PhoneInterface12Base. Making the two methods private keeps them out of those classes entirely, so a subclass can neither call nor clash with them. The public overrides keep their signatures. The class is partial, though, so the names have to be unique across its other parts; the DaySale prefix makes a collision unlikely, and a build would settle it at once. EscapeSql stays as it is, since other parts of the class call it.

The comments have to follow the code. The explanation of strMat2 starting with 1=1, of the "1" answer, of the range being written back and of the quantity condition belongs with the shared methods now, where it serves both reports. The header comment still describes the condition steps correctly, so I only add a sentence naming where the conditions come from.

A test for this should pin the two strings handed on for statistics, not the returned table. The useful cases are both ids present, neither present, an empty range and a quantity that is accepted or refused, each run through both reports with the lookups stubbed in a subclass if they can be overridden. For every case the two reports should yield identical condition strings, and for the empty range the request object should hold the default afterwards. The salesperson report with an empty range deserves its own check on the closing clause, since that is where a lost write-back would show.

@@ -3,6 +3,8 @@
  * range that defaults from GetDefaultDateRange, an optional quantity filter and a limit fragment.
  * All of these go to GetStatSql with seven resource parts, and the result is then extended with a
  * closing clause. back.BillDate selects the helper for every lookup and for the final Query.
+ * Both reports take their conditions from BuildDaySaleBTypeFilter and BuildDaySaleBillFilter, so
+ * a rule changed there applies to both.
  */
 using Newtonsoft.Json;
 
@@ -40,56 +42,143 @@
 
 {
 
-// strMat1 collects the etypeid, date and quantity conditions. strMat2 starts with 1=1 so that each
-// later condition can begin with "and".
-string strMat1 = Holders.StringResources.GetString(5119682);
-
-string strMat2 = " 1=1 ";
+string strMat2 = this.BuildDaySaleBTypeFilter(back);
+
+// This call also fills in back.DateRange when it is empty.
+string strMat1 = this.BuildDaySaleBillFilter(back);
+
+string strPart1 = Holders.StringResources.GetString(8692077);
+
+string strPart2 = Holders.StringResources.GetString(8692235);
+
+string strPart3 = Holders.StringResources.GetString(8692387);
+
+string strPart4 = Holders.StringResources.GetString(8692464);
+
+string strPart5 = Holders.StringResources.GetString(8692543);
+
+string strPart6 = Holders.StringResources.GetString(8692632);
+
+string strPart7 = Holders.StringResources.GetString(8692709);
+
+var sl_total = "";
+
+var ret = "";
+
+sl_total = this.GetBTypeIsVIPDaySaleList(back.BillDate, Holders.StringResources.GetString(4292325), Holders.StringResources.GetString(8692951), back.UserId);
+
+ret = sl_total;
+
+string strSql = this.GetStatSql(Holders.StringResources.GetString(816484), back.BillDate, strMat1, strMat2, strPart1, strPart2, strPart3, strPart4, strPart5, strPart6, strPart7);
+
+// string.Format with no arguments collapses doubled braces and throws FormatException on any {n}
+// item. The limit fragment and the resource text therefore must not contain single braces.
+strSql = strSql + string.Format(Holders.StringResources.GetString(8692970) + ret + Holders.StringResources.GetString(8696452));
+
+return Holders.DtHelper.GetWebSQLHelper(back.BillDate).Query(Holders.ObjectTextFormatter.Format(strSql)).Tables[Holders.IntConstants.Get(331172)];
+
+}
+
+#endregion
+
+#region 获取按日统计客户业务员业绩统计报表
+
+/// <summary>
+/// Differs from the report above in parts 1, 2 and 7, in the key passed to GetStatSql and in the
+/// limit table resources. Its closing clause also repeats the escaped date range, so it relies on
+/// BuildDaySaleBillFilter having filled in back.DateRange first.
+/// </summary>
+public override DataTable GetDaySaleUserData(Model.JsonClass.GetDaySaleBTypeList back)
+
+{
+
+string strMat2 = this.BuildDaySaleBTypeFilter(back);
+
+string strMat1 = this.BuildDaySaleBillFilter(back);
+
+string strPart1 = Holders.StringResources.GetString(8699952);
+
+string strPart2 = Holders.StringResources.GetString(8700176);
+
+string strPart3 = Holders.StringResources.GetString(8692387);
+
+string strPart4 = Holders.StringResources.GetString(8692464);
+
+string strPart5 = Holders.StringResources.GetString(8692543);
+
+string strPart6 = Holders.StringResources.GetString(8692632);
+
+string strPart7 = Holders.StringResources.GetString(8700400);
+
+var sl_total = "";
+
+var ret = "";
+
+sl_total = this.GetBTypeIsVIPDaySaleList(back.BillDate, Holders.StringResources.GetString(4292149), Holders.StringResources.GetString(8218539), back.UserId);
+
+ret = sl_total;
+
+string strSql = this.GetStatSql(Holders.StringResources.GetString(359889), back.BillDate, strMat1, strMat2, strPart1, strPart2, strPart3, strPart4, strPart5, strPart6, strPart7);
+
+strSql = strSql + string.Format(Holders.StringResources.GetString(8700708) + ret + Holders.StringResources.GetString(8704076) + EscapeSql(back.DateRange) + Holders.StringResources.GetString(8704187));
+
+ return Holders.DtHelper.GetWebSQLHelper(back.BillDate).Query(Holders.ObjectTextFormatter.Format(strSql)).Tables[Holders.IntConstants.Get(331172)];
+
+}
+
+#endregion
+
+/// <summary>
+/// Builds the btypeid condition shared by both reports. It starts with 1=1 so that each later
+/// condition can begin with "and".
+/// </summary>
+private string BuildDaySaleBTypeFilter(Model.JsonClass.GetDaySaleBTypeList back)
+
+{
+
+string strFilter = " 1=1 ";
 
 // A filter is added only when RevIsNotNull returns "1" for its value.
 if (this.RevIsNotNull(back.BTypeId) == "1")
 
 {
 
-strMat2 = strMat2 + " and btypeid='" + EscapeSql(back.BTypeId) + "' ";
-
-}
+strFilter = strFilter + " and btypeid='" + EscapeSql(back.BTypeId) + "' ";
+
+}
+
+return strFilter;
+
+}
+
+/// <summary>
+/// Builds the etypeid, date and quantity conditions shared by both reports. An empty
+/// back.DateRange is replaced by the default range, and the caller's object carries it after the
+/// call.
+/// </summary>
+private string BuildDaySaleBillFilter(Model.JsonClass.GetDaySaleBTypeList back)
+
+{
+
+string strFilter = Holders.StringResources.GetString(5119682);
 
 if (this.RevIsNotNull(back.ETypeId) == "1")
 
 {
 
-strMat1 = strMat1 + " and etypeid='" + EscapeSql(back.ETypeId) + "' ";
-
-}
-
-// The computed range is written back into back.DateRange, so the caller's object carries it after
-// the call.
+strFilter = strFilter + " and etypeid='" + EscapeSql(back.ETypeId) + "' ";
+
+}
+
 if (string.IsNullOrEmpty(back.DateRange))
 
 {
 
-string strRange = this.GetDefaultDateRange(back.BillDate, back.UserId);
-
-back.DateRange = strRange;
-
-}
-
-strMat1 = strMat1 + Holders.StringResources.GetString(5119755) + EscapeSql(back.DateRange) + "' ";
-
-string strPart1 = Holders.StringResources.GetString(8692077);
-
-string strPart2 = Holders.StringResources.GetString(8692235);
-
-string strPart3 = Holders.StringResources.GetString(8692387);
-
-string strPart4 = Holders.StringResources.GetString(8692464);
-
-string strPart5 = Holders.StringResources.GetString(8692543);
-
-string strPart6 = Holders.StringResources.GetString(8692632);
-
-string strPart7 = Holders.StringResources.GetString(8692709);
+back.DateRange = this.GetDefaultDateRange(back.BillDate, back.UserId);
+
+}
+
+strFilter = strFilter + Holders.StringResources.GetString(5119755) + EscapeSql(back.DateRange) + "' ";
 
 string TQty = this.GetBTypeIsVIPDaySPQty(back.BillDate);
 
@@ -99,113 +188,13 @@
 
 {
 
-strMat1 = strMat1 + Holders.StringResources.GetString(5093920) + TQty + Holders.StringResources.GetString(23163);
-
-}
-
-var sl_total = "";
-
-var ret = "";
-
-sl_total = this.GetBTypeIsVIPDaySaleList(back.BillDate, Holders.StringResources.GetString(4292325), Holders.StringResources.GetString(8692951), back.UserId);
-
-ret = sl_total;
-
-string strSql = this.GetStatSql(Holders.StringResources.GetString(816484), back.BillDate, strMat1, strMat2, strPart1, strPart2, strPart3, strPart4, strPart5, strPart6, strPart7);
-
-// string.Format with no arguments collapses doubled braces and throws FormatException on any {n}
-// item. The limit fragment and the resource text therefore must not contain single braces.
-strSql = strSql + string.Format(Holders.StringResources.GetString(8692970) + ret + Holders.StringResources.GetString(8696452));
-
-return Holders.DtHelper.GetWebSQLHelper(back.BillDate).Query(Holders.ObjectTextFormatter.Format(strSql)).Tables[Holders.IntConstants.Get(331172)];
-
-}
-
-#endregion
-
-#region 获取按日统计客户业务员业绩统计报表
-
-/// <summary>
-/// Differs from the report above in parts 1, 2 and 7, in the key passed to GetStatSql and in the
-/// limit table resources. Its closing clause also repeats the escaped date range.
-/// </summary>
-public override DataTable GetDaySaleUserData(Model.JsonClass.GetDaySaleBTypeList back)
-
-{
-
-string strMat1 = Holders.StringResources.GetString(5119682);
-
-string strMat2 = " 1=1 ";
-
-if (this.RevIsNotNull(back.BTypeId) == "1")
-
-{
-
-strMat2 = strMat2 + " and btypeid='" + EscapeSql(back.BTypeId) + "' ";
-
-}
-
-if (this.RevIsNotNull(back.ETypeId) == "1")
-
-{
-
-strMat1 = strMat1 + " and etypeid='" + EscapeSql(back.ETypeId) + "' ";
-
-}
-
-if (string.IsNullOrEmpty(back.DateRange))
-
-{
-
-string strRange = this.GetDefaultDateRange(back.BillDate, back.UserId);
-
-back.DateRange = strRange;
-
-}
-
-strMat1 = strMat1 + Holders.StringResources.GetString(5119755) + EscapeSql(back.DateRange) + "' ";
-
-string strPart1 = Holders.StringResources.GetString(8699952);
-
-string strPart2 = Holders.StringResources.GetString(8700176);
-
-string strPart3 = Holders.StringResources.GetString(8692387);
-
-string strPart4 = Holders.StringResources.GetString(8692464);
-
-string strPart5 = Holders.StringResources.GetString(8692543);
-
-string strPart6 = Holders.StringResources.GetString(8692632);
-
-string strPart7 = Holders.StringResources.GetString(8700400);
-
-string TQty = this.GetBTypeIsVIPDaySPQty(back.BillDate);
-
-if (this.RevIsNotNull(TQty) == "1")
-
-{
-
-strMat1 = strMat1 + Holders.StringResources.GetString(5093920) + TQty + Holders.StringResources.GetString(23163);
-
-}
-
-var sl_total = "";
-
-var ret = "";
-
-sl_total = this.GetBTypeIsVIPDaySaleList(back.BillDate, Holders.StringResources.GetString(4292149), Holders.StringResources.GetString(8218539), back.UserId);
-
-ret = sl_total;
-
-string strSql = this.GetStatSql(Holders.StringResources.GetString(359889), back.BillDate, strMat1, strMat2, strPart1, strPart2, strPart3, strPart4, strPart5, strPart6, strPart7);
-
-strSql = strSql + string.Format(Holders.StringResources.GetString(8700708) + ret + Holders.StringResources.GetString(8704076) + EscapeSql(back.DateRange) + Holders.StringResources.GetString(8704187));
-
- return Holders.DtHelper.GetWebSQLHelper(back.BillDate).Query(Holders.ObjectTextFormatter.Format(strSql)).Tables[Holders.IntConstants.Get(331172)];
-
-}
-
-#endregion
+strFilter = strFilter + Holders.StringResources.GetString(5093920) + TQty + Holders.StringResources.GetString(23163);
+
+}
+
+return strFilter;
+
+}
 
 /// <summary>
 /// Doubles each single quote for use inside a quoted SQL literal and returns null for null; for
